NPCs often look stuck. Each time a subscene is refreshed, every NPC gets an anim drawn purely at random from those whose conditions are met, with no regard for what it was given last time. An NPC with two suitable anims repeats itself about half the time. NPCs should avoid their recent anims whenever an equally suitable one exists, and designers should be able to set how far back that reaches, or switch it off. Scripted overrides should count as recent; the deco-mode pose should not. Anims whose certain condition is met must still come first.

When an NPC needs an anim, its node collects the pieces whose certain condition is met for the subscene and draws one with Random.Range over the count. If there are none, it collects the weak-condition pieces and draws the same way. Nothing in either draw knows what the NPC was given at the previous refresh, so every refresh starts from a blank slate. The assigner fills in the state card, sends it to the manager and keeps no memory of the choice.

The effect is easiest to see with small numbers. If two pieces A and B are both suitable, the draw is Random.Range(0, 2), and whichever one the NPC had before comes back half the time. With three suitable pieces it is still one time in three. Several NPCs in this program have only one or two pieces, so short lists are the normal case, and a short list is where a blind draw looks most like an NPC that never moves.

What the draw lacks is a record per NPC of the pieces it was given lately. I keep that in the assigner, as a dictionary from NPC id to a list ordered from oldest to latest. The node would be the other natural home, but nodes are serialized inspector data, and I prefer not to mix runtime state into them. The override path also matters here: it receives an npc id and a piece and never touches a node, so a record keyed by id serves both paths without a lookup.

The node still makes the choice, because it owns the candidate lists. PrepareAnimPieceForGivenSubscene takes the recent list as an extra optional argument that defaults to null, and null means the purely random draw it does today. Any caller passing only the subscene and the item flag therefore compiles as before and gets the same kind of result. The two copies of the counting and drawing code become one shared helper, since otherwise I would have to write the avoidance rule twice and keep both copies in step.

The helper first gathers the candidates that are not in the recent list. If any are left, it draws among those at random. If every candidate is recent, it takes the first entry of the recent list that is also a candidate, which is the one used longest ago. I prefer that to falling back on a random draw, because with a long memory and few pieces the fallback would run at almost every refresh and the repeats would return.

Take A and B again with a memory of one, and suppose the NPC was last given A. The recent list is [A], the fresh candidates are [B], and Random.Range(0, 1) can only give 0, so B is chosen. With a memory of two and both already used in the order A then B, nothing is fresh, and the helper returns A. If A is the only suitable piece it comes back from the same fallback, so an NPC with a single anim still gets it and never ends up with nothing.

The order between the two kinds of condition needs a deliberate decision. Today a piece with its certain condition met always beats the weak ones, and the weak list is not even built in that case. I keep that. If the only certain-condition piece was just used, it is used again, even when a fresh weak one exists. Crossing over would give more variety, but it would also make an NPC ignore a condition that somebody set up to take priority, and that is a separate design question. The avoidance works inside each group only.

With two candidates and a memory of one, the result is a strict alternation: A, B, A, B. That is predictable, but it is what never repeating means for two items, and it reads better than A, A, A, B. The memory is an inspector field on the assigner, so designers can raise it for richer casts or set it to zero. I default it to one, the smallest value that does anything, so that existing prefabs benefit without being reopened.

Zero and negative values both have to mean off. In that case the lookup returns null, which leads to the random draw, and the recording step drops whatever was stored for that NPC and returns. The early return also protects the trimming loop: with a negative memory, its condition would still hold for an empty list and it would try to remove an element that is not there. Lowering the value during play takes effect on the stored list at the next recording, which is soon enough for tuning.

The Tuanzi test piece complicates the moment of recording. It can replace the drawn piece after the draw, so recording inside the draw would store something the NPC never plays. I move the draw and the test replacement together into one method that returns the settled piece, and record only after the state card is filled in with it. The test piece ignores the memory on purpose: someone who puts it in that slot wants to see it at every refresh. Its own condition and item-consumption checks stay as they are.

OverrideNpcAnimStateCard also hands a visible anim to an NPC, so it records too. Otherwise a scripted scene could play a piece and the next refresh could draw it again straight away. The recording comes after the condition check, so an override that is refused with the error message leaves the memory alone. ChangeTuanziAnimForDecoMode does not record. Its pose is fixed and belongs only to deco mode, and with a memory of one it would push out the anim Tuanzi really had before, making that one free to come straight back. I leave a comment there so the omission reads as intended.

A piece may appear twice in an NPC's list to make it more likely. The helper walks the candidates as given and keeps duplicates among the fresh ones, so the extra weight survives whenever that piece is not recent. With A, A, B, C and C last, A has two chances in three. The recent list itself holds each piece once: recording removes an earlier entry before appending, so its order always reflects the latest use and a repeat does not take up two places.

The memory lives as long as the assigner instance and is not saved. A new instance starts with an empty record, so the first refresh after that is a plain random draw. Persisting it would mean touching stored data for a cosmetic gain, which I do not think is worth it. Every refresh counts, including one the player probably does not watch. Telling those apart would need knowledge of what is on screen, and the worst outcome of ignoring it is an occasional unseen step in the rotation. The twin that copies its counterpart's anim id makes no draw of its own, so it needs nothing.

Tests should pin the rule, not the random numbers. With two suitable pieces and the default memory, a run of refreshes never gives the same piece twice in a row. With one piece, every refresh gives that piece. With a memory of two and two pieces, the older one returns. A recent certain-condition piece still beats a fresh weak one. After an override, the next refresh avoids the overridden piece if another of the same kind suits, and a deco-mode change leaves the choice after it unaffected. With the memory at zero or below, repeats are possible again and nothing throws.

@@ -13,6 +13,15 @@
 
         [Tooltip("will attempt to use this anim-piece at next refresh if possible.")]
         [SerializeField] private NpcAnimPiece Test_TuanziAnim;
+
+        [Tooltip("how many of its latest anim-pieces each npc tries not to repeat. 0 = pure random pick.")]
+        [SerializeField] private int recentAnimMemory = 1;
+
+        // npc-id -> anim-pieces this npc was given lately, oldest first, latest last.
+        // lives as long as this assigner does, and is never saved.
+        private readonly Dictionary<int, List<NpcAnimPiece>> recentPiecesByNpc
+            = new Dictionary<int, List<NpcAnimPiece>>();
+
         private void Awake()
         {
             if (Instance == null)
@@ -33,34 +42,26 @@
 
             public NpcAnimPiece[] myAnimPieces;
 
+            // recent_pieces: what this npc was given lately, oldest first. they are picked again
+            // only if no other piece with the same kind of condition suits.
+            // leave it null for a pure random pick.
             public NpcAnimPiece PrepareAnimPieceForGivenSubscene(int subscene_id
-                , bool include_item_cosuming_anim)
+                , bool include_item_cosuming_anim, List<NpcAnimPiece> recent_pieces = null)
             {
                 List<NpcAnimPiece> certain_cond_pieces
                     = FindAllPiecesWithCertainCondMetForSubscene(subscene_id, include_item_cosuming_anim, false);
+                // a met certain-cond always goes before weak-cond, even if this means a repeat.
                 if (certain_cond_pieces.Count != 0)
-                {
-                    int count = certain_cond_pieces.Count;
-                    int cur_target_inx = Random.Range(0, count);
-
-                    return certain_cond_pieces[cur_target_inx];
-                }
-                else
-                {
-                    // big possibility this is a weak-cond piece for seeking.
-                    List<NpcAnimPiece> weak_cond_pieces = FindAllPiecesWithCertainCondMetForSubscene(
-                        subscene_id, include_item_cosuming_anim, true);
-
-                    if (weak_cond_pieces.Count != 0)
-                    {
-                        int count = weak_cond_pieces.Count;
-                        int cur_target_inx = Random.Range(0, count);
-
-                        return weak_cond_pieces[cur_target_inx];
-                    }
-                    else
-                        return null;
-                }
+                    return PickOnePieceAvoidingRecent(certain_cond_pieces, recent_pieces);
+
+                // big possibility this is a weak-cond piece for seeking.
+                List<NpcAnimPiece> weak_cond_pieces = FindAllPiecesWithCertainCondMetForSubscene(
+                    subscene_id, include_item_cosuming_anim, true);
+
+                if (weak_cond_pieces.Count != 0)
+                    return PickOnePieceAvoidingRecent(weak_cond_pieces, recent_pieces);
+
+                return null;
             }
 
             List<NpcAnimPiece> FindAllPiecesWithCertainCondMetForSubscene(
@@ -80,6 +81,29 @@
 
                 return piece_list;
             }
+
+            // candidate_pieces must not be empty.
+            NpcAnimPiece PickOnePieceAvoidingRecent(
+                List<NpcAnimPiece> candidate_pieces, List<NpcAnimPiece> recent_pieces)
+            {
+                // a piece listed twice stays twice in here, so it keeps its higher chance.
+                List<NpcAnimPiece> fresh_pieces = new List<NpcAnimPiece>();
+                foreach (var one_piece in candidate_pieces)
+                {
+                    if (recent_pieces == null || !recent_pieces.Contains(one_piece))
+                        fresh_pieces.Add(one_piece);
+                }
+
+                if (fresh_pieces.Count != 0)
+                {
+                    int cur_target_inx = Random.Range(0, fresh_pieces.Count);
+                    return fresh_pieces[cur_target_inx];
+                }
+
+                // every candidate was used recently. recent pieces are ordered from oldest to
+                // latest, so the first match is the one used longest ago.
+                return recent_pieces.Find(one_recent => candidate_pieces.Contains(one_recent));
+            }
         }
 
         void InitAtAwake()
@@ -118,23 +142,8 @@
                     if (!cur_node.isTwinNpc)
                     {
                         #region NonTwinNpcProcedure
-                        NpcAnimPiece cur_prepared_anim_piece = cur_node.PrepareAnimPieceForGivenSubscene(
-                                    subscene_id, include_item_consuming_anim);
-
-                        // Test Code Only
-                        if (one_npc_id == (int)VirtualNpcDepot.Person.Tuanzi && (Test_TuanziAnim != null))
-                        {
-                            bool is_fit_test_anim = Test_TuanziAnim.
-                                       CheckIfCertainCondIsMetForSubscene(subscene_id, true);
-
-                            if (Test_TuanziAnim.CheckIfWillCauseItemConsumption() 
-                                             && !include_item_consuming_anim)
-                                is_fit_test_anim = false;
-
-                            if (is_fit_test_anim)
-                                cur_prepared_anim_piece = this.Test_TuanziAnim;
-                        }
-                        // end
+                        NpcAnimPiece cur_prepared_anim_piece = SettleAnimPieceForNpc(
+                                    cur_node, subscene_id, include_item_consuming_anim);
                         if (cur_prepared_anim_piece == null)
                             continue;
 
@@ -142,6 +151,7 @@
                                   subscene_id);
 
                         cur_prepared_anim_piece.FillInDetailOfStateCard(toBe_state_card, prepared_spot);
+                        RememberAnimPieceOfNpc(one_npc_id, cur_prepared_anim_piece);
                         #endregion
                     }
                     else if(one_npc_id == 5)
@@ -159,6 +169,33 @@
             }
         }
 
+        // settle which anim-piece a non-twin npc gets at this refresh. null if nothing suits.
+        private NpcAnimPiece SettleAnimPieceForNpc(NpcAnimNode cur_node, int subscene_id,
+            bool include_item_consuming_anim)
+        {
+            List<NpcAnimPiece> recent_pieces = FindRecentAnimPiecesOfNpc(cur_node.myNpcId);
+            NpcAnimPiece settled_piece = cur_node.PrepareAnimPieceForGivenSubscene(
+                        subscene_id, include_item_consuming_anim, recent_pieces);
+
+            // Test Code Only
+            // the piece under test is wanted on purpose, so it may repeat at every refresh.
+            if (cur_node.myNpcId == (int)VirtualNpcDepot.Person.Tuanzi && (Test_TuanziAnim != null))
+            {
+                bool is_fit_test_anim = Test_TuanziAnim.
+                           CheckIfCertainCondIsMetForSubscene(subscene_id, true);
+
+                if (Test_TuanziAnim.CheckIfWillCauseItemConsumption()
+                                 && !include_item_consuming_anim)
+                    is_fit_test_anim = false;
+
+                if (is_fit_test_anim)
+                    settled_piece = this.Test_TuanziAnim;
+            }
+            // end
+
+            return settled_piece;
+        }
+
         public void OverrideNpcAnimStateCard(int subscene_id, int npc_id,
            NpcAnimPiece target_anim_piece, bool is_twin_npc = false)
         {
@@ -184,6 +221,9 @@
                       subscene_id);
 
             target_anim_piece.FillInDetailOfStateCard(toBe_state_card, prepared_spot);
+
+            // player sees a scripted anim as well, so the next refresh should avoid repeating it.
+            RememberAnimPieceOfNpc(npc_id, target_anim_piece);
             NpcGlobalManagerV2.Instance.UpdateOneNpcState(toBe_state_card);
         }
 
@@ -243,6 +283,46 @@
         }
         #endregion
 
+        #region recent anim-piece handling
+        // null if there is nothing to avoid, the pick is purely random then.
+        private List<NpcAnimPiece> FindRecentAnimPiecesOfNpc(int npc_id)
+        {
+            if (this.recentAnimMemory <= 0)
+                return null;
+
+            List<NpcAnimPiece> recent_pieces;
+            if (this.recentPiecesByNpc.TryGetValue(npc_id, out recent_pieces))
+                return recent_pieces;
+
+            return null;
+        }
+
+        private void RememberAnimPieceOfNpc(int npc_id, NpcAnimPiece given_piece)
+        {
+            // memory is switched off, do not keep anything old either.
+            if (this.recentAnimMemory <= 0)
+            {
+                this.recentPiecesByNpc.Remove(npc_id);
+                return;
+            }
+
+            List<NpcAnimPiece> recent_pieces;
+            if (!this.recentPiecesByNpc.TryGetValue(npc_id, out recent_pieces))
+            {
+                recent_pieces = new List<NpcAnimPiece>();
+                this.recentPiecesByNpc.Add(npc_id, recent_pieces);
+            }
+
+            // each piece is kept only once, at the position of its latest use.
+            recent_pieces.Remove(given_piece);
+            recent_pieces.Add(given_piece);
+
+            // forget the oldest ones that exceed the memory.
+            while (recent_pieces.Count > this.recentAnimMemory)
+                recent_pieces.RemoveAt(0);
+        }
+        #endregion
+
         private void ResetStaticSpotOccupationForSubscene(int subscene_id)
         {
             // reset occupied spot is simply record all spot's occupation as false.
@@ -299,6 +379,8 @@
             var staticSpot = this.FindStaticAnimSpotById(prepared_spot.staticSpotGlobalId);
             staticSpot.IsOccupied = false;
 
+            // deco-only anim is not remembered as a recent one on purpose: it would push out
+            // the anim tuanzi was really given before deco-mode.
             tuanziAnimForDeco.FillInDetailOfStateCard(toBe_state_card, prepared_spot);
             NpcGlobalManagerV2.Instance.UpdateOneNpcState(toBe_state_card);
         }
